The test helpers do not treat line breaks the way Word stores them. A table cell is read as its whole inner text, so a line break or a second paragraph inside the cell disappears. The cell then reads "AB" where Word shows two lines, although a paragraph outside a table reads the same break as "\n". A template line containing "\n" keeps a raw newline inside its text, which Word shows as a space, yet it reads back as "\n". Tests should see line breaks in templates, paragraphs and table cells as Word does.

Today the helpers read text in two different ways. `Paragraphs` walks the descendants of each body paragraph, takes each `Text` as it stands and turns each `Break` into "\n". `Rows` takes `c.InnerText` of every `TableCell`. InnerText joins the text of all descendants with nothing between them. A `Break` carries no text, so it contributes nothing. Two paragraphs in one cell run together, and a table nested in the cell has its text merged into the outer cell.

So a cell whose first paragraph is "A" and whose second is "B" reads "AB" today. A cell with one run of "A", a `Break` and "B" also reads "AB". A test that checks how the contract table lays out a cell cannot tell a cell on one line from a cell on two. It can pass on output that Word shows quite differently. The same break at body level would read "A\nB", so the two helpers disagree.

The writing side has the mirror problem. `Template` splits a line on "~" into runs and puts each part into one `Text`. If a caller writes "A\nB" to mean a line break, the newline goes into the `Text` as a character. Word does not treat a newline inside `w:t` as a break and shows "A B". `Paragraphs` still reads that text back verbatim as "A\nB", so a test built on such a template would agree with itself and not with Word. A real line break in Word is a `Break` element inside the run, with the text on either side in its own `Text`.

For the template I split each "~" part again on '\n'. The first piece becomes a `Text`, and every later piece becomes a `Break` followed by a `Text`, all inside the one run. I keep `Space = Preserve` on every `Text` so leading and trailing spaces still survive next to a break. A part with no "\n" still gives exactly one `Text`, so existing templates are built the same as before. The template lines the contract tests pass contain no newline, and the acceptance template probably doesn't either. I put this in a small helper that returns the run's pieces, rather than nesting another Select inside the already long expression. I also update the comments above and inside `Template` so they say what "\n" now means.

For reading I move the expression `Paragraphs` uses into one private function that reads a single paragraph. `Paragraphs` keeps exactly the same result, because it is the same expression. `Rows` then reads a cell as its direct `Paragraph` children, each read by that function and joined with "\n". That makes a break inside a paragraph and a paragraph boundary look the same, "\n". That is how a reader sees a cell. It also matches the `Paragraphs` doc comment, where a paragraph split by line breaks comes back as one string with "\n" in it.

I could have kept InnerText and inserted "\n" between paragraphs with a string join over `c.Elements<Paragraph>().Select(p => p.InnerText)`. That would still drop breaks inside a paragraph, which is half the problem. Another option is `c.Descendants()` with the break mapping, but that would keep pulling a nested table's text into the cell. Reading direct paragraphs only means a nested table is left out of its outer cell. A caller who needs it can call `Rows` on that table. I say so in a doc comment on `Rows`.

There are edge cases. A cell with no paragraph at all reads "", the same as InnerText gives. A valid Word cell always has at least one paragraph. A cell with one plain paragraph reads as before. The new reading skips elements that are not `Text` or `Break`, such as field instructions or deleted text, which InnerText would have included. The generated contract table probably contains nothing of that kind, so present cell assertions should keep their values. That still has to be checked when the tests run. A trailing "\n" in a template part, as in "A\n", gives `Text("A")`, `Break`, `Text("")`, and it reads back as "A\n", which is what the caller wrote.

Tests should pin the following down. A template line "x\ny" read back through `Paragraphs` is "x\ny", and the document holds a `Break` rather than a newline inside a `Text`. A cell containing two paragraphs, or one paragraph with a break, reads "A\nB" from `Rows`. A single-line cell is unchanged. Body paragraphs read exactly as before. A placeholder split with "~" still produces separate runs, because the "~" handling is untouched.

Under the new lines, the template line "A\nB" builds a run of `Text("A")`, `Break`, `Text("B")`. Word shows it on two lines and `Paragraphs` reads "A\nB". The two-paragraph cell that reads "AB" today reads "A\nB", and a cell "Công ty C" reads "Công ty C" as it does now.

@@ -20,7 +20,8 @@
             return folder;
         }
 
-        // a template: one paragraph a line, "~" where Word would have split the text into another run
+        // a template: one paragraph a line, "~" where Word would have split the text into another run,
+        // "\n" where Word would have put a line break
         public static string Template(string folder, params string[] lines)
         {
             var path = Path.Combine(folder, "template.docx");
@@ -28,12 +29,20 @@
             {
                 // Each "~"-separated part becomes its own Run, so a placeholder can be split
                 // across runs. Preserve keeps the leading and trailing spaces that Word would
-                // otherwise drop.
+                // otherwise drop. A "\n" becomes a Break between two Texts of the run, as Word
+                // stores a line break; left inside a Text it would show as a space in Word and
+                // still read back as "\n".
                 document.AddMainDocumentPart().Document = new Document(new Body(lines.Select(line =>
-                    new Paragraph(line.Split('~').Select(part => new Run(new Text(part) { Space = SpaceProcessingModeValues.Preserve }))))));
+                    new Paragraph(line.Split('~').Select(part => new Run(Pieces(part)))))));
             }
             return path;
         }
+
+        // the pieces of one run: a Text for each line of the part, with a Break before every line but the first
+        static OpenXmlElement[] Pieces(string part) =>
+            part.Split('\n').SelectMany((piece, i) => i == 0
+                ? new OpenXmlElement[] { new Text(piece) { Space = SpaceProcessingModeValues.Preserve } }
+                : new OpenXmlElement[] { new Break(), new Text(piece) { Space = SpaceProcessingModeValues.Preserve } }).ToArray();
 
         // sheets of rows of cells: a row or cell that is null is left out, as Excel leaves out an empty one
         public static string Workbook(string folder, string name, params object[][][] sheets)
@@ -72,9 +81,18 @@
         /// split by line breaks therefore comes back as one string.
         /// </summary>
         public static string[] Paragraphs(this WordprocessingDocument document) =>
-            document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => string.Concat(p.Descendants().Select(e => e is Break ? "\n" : e is Text t ? t.Text : ""))).ToArray();
+            document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => Read(p)).ToArray();
 
+        /// <summary>
+        /// A cell reads as its paragraphs, each read as Paragraphs reads one, joined by "\n". A line
+        /// break and a new paragraph in a cell therefore both come back as "\n". A table nested in
+        /// the cell is left out; read it with Rows on its own.
+        /// </summary>
         public static string[][] Rows(this Table table) =>
-            table.Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToArray();
+            table.Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(c => string.Join("\n", c.Elements<Paragraph>().Select(p => Read(p)))).ToArray()).ToArray();
+
+        // the text of one paragraph: each Text as it stands, each Break as "\n", anything else as nothing
+        static string Read(Paragraph paragraph) =>
+            string.Concat(paragraph.Descendants().Select(e => e is Break ? "\n" : e is Text t ? t.Text : ""));
     }
 }
